Dropping a pending server change is only safe if nothing else happens while the document is being saved. If a second drop starts during a save that then fails, the first change can come back in the wrong place, or not at all. The list in memory may then no longer match the file. A save that throws also loses the change from memory. Overlapping drops should each be fully saved or fully undone, and a restored change should keep its place among the others. The page of unsynchronised entries should not open on a half-finished drop.

OnLoeschen_DataUpdateAtServer finds the item's index, removes it from the pending list, awaits OnSaveDocument and, if the result is not a success, inserts the item at the remembered index. That index is only right if the list stays untouched during the await. Nothing guarantees that: an await hands control back, and the method can be entered again for another entry before the first save has answered.

Take a pending list of A, B and C. The user drops C, so Index is 2 and the list becomes A, B. While that save runs, the user drops B, which leaves only A. If the first save now fails, the present code calls Insert(2, C) on a list with one element. That throws ArgumentOutOfRangeException, so C is missing from memory and the error toast on the next line never appears. The user sees neither the entry restored nor a reason.

A quieter variant does not throw. With the same list, A is dropped at index 0, then C while the first save is still open, leaving B. The first save fails and A goes back in, giving A, B. If the second save captured the list before that, which is likely because it started earlier, the file ends up holding only B while memory holds A and B. The method's own summary promises that the two match, and here they do not.

The root cause is that removal, save and possible restoration form one unit, yet they can interleave. I therefore let only one drop run at a time, with a SemaphoreSlim held from before the index lookup until the outcome is settled. Because IndexOf runs after the wait, the second drop sees the list as the first one left it. In the first example B waits, C returns to its place with its toast, and then B is found at index 1 and removed, leaving A, C for its own save.

I considered ignoring a tap while a save is open, using a simple busy flag. That is shorter, but it silently discards something the user asked for, and it would need a new message to explain itself. Waiting keeps the request. The tab for unsynchronised entries already awaits this method, so a task that completes somewhat later fits the way it is called. A second tap on the same entry still ends in the existing toast saying no entry was found, only after the first drop has finished, or drops it after all if the first attempt failed.

Waiting drops do not protect against other code touching the list during a save, for example a transfer to the server that probably removes entries once they are sent. With A, B, C and B being dropped, if A disappears in the meantime the list is just C. The present code inserts B at index 1 and produces C, B, which reverses the two. So I remember the entry directly behind the dropped one and put the item back in front of it, which gives B, C. The order probably matters when changes are replayed to the server, so it is worth keeping.

If there was no entry behind it, or that entry has gone too, the old index is still the best guess, limited to the current Count so that Insert cannot throw. This is not perfect: if B was last in A, B, and during the save A vanishes while D is appended, B lands behind D. Tracking both neighbours would not cover that case either, for noticeably more code, and I do not think it earns its place. I fetch the list again before restoring, as the present code does, rather than trusting the reference taken before the await.

An exception from OnSaveDocument is the other gap. Today it leaves the method right after RemoveAt, so the entry stays gone from memory although nothing confirmed the save. Restoring in a finally block, guarded by a flag set only after a successful result, covers both the reported failure and the thrown one. I do not swallow the exception; it still reaches the caller as before. The outer finally releases the semaphore, so one broken save does not block every later drop.

OnShowNotSync has a related problem. If it opens the page during a drop, the page may list the pending changes without an entry that is about to come back. I let it wait for the semaphore and release it at once before starting the page. It must not hold it while the page opens: if StartNewPage only completes when the page closes, every drop made there would wait until then. With no drop running, the wait completes immediately and the page opens as it does now. A drop already queued behind can still begin right after the release, which I accept.

The semaphore belongs to the view, so two views on the same document would not wait for each other. The document creates the view, and I assume one is in use at a time, but that still has to be checked. Even if it is wrong, the successor lookup and the limit on the index keep the restoration from throwing.

Tests should use a document whose save can be held open and then made to succeed, fail or throw. The cases to pin down are: C then B dropped from A, B, C with the first save failing, ending in A, C; a throwing save that restores the entry, passes the exception on and lets the next drop proceed; and A removed during a failing drop of B, ending in B, C. A single successful drop should still refresh the list view, and a failed one should not.

@@ -2,11 +2,12 @@
  * Presents the time-sheet document as an item view, supplying the overview and time-list tabs, the
  * content page for one entry and a page listing unsynchronised entries. It reads the
  * unsynchronised count and the pending server changes from the document it was created with. It
- * also lets the user drop a pending change, saving the document and restoring the change if that
- * save fails.
+ * also lets the user drop pending changes, one after the other, saving the document each time and
+ * restoring the change if that save fails.
  */
 using PlattformSpecific.NotificationImpl;
 using System;
+using System.Threading;
 using PelbeRen.Base;
 using PelbeRen.Pages;
 using PelbeRen.ZeitmgmtBase.DocView;
@@ -24,6 +25,8 @@
     public class CStdZettelView : CZeitBaseItemView<XmlElementStdZettelItem>
 	{
         public CStdZettelDoc                        m_StdZettelDoc;
+        // Held by a drop of a pending change from the lookup until its save is settled.
+        private readonly SemaphoreSlim              m_LoeschenSperre = new SemaphoreSlim(1, 1);
 
         public CStdZettelView(CStdZettelDoc _StdZettelDoc) : base(_StdZettelDoc)
         {
@@ -48,11 +51,27 @@
 		}
 
 		/// <summary>
-		/// If the save fails, the item is put back at its old index and the error is shown as a
-		/// toast, so the list in memory matches the file; the list view is refreshed only after a
-		/// successful save.
+		/// Drops wait for each other, so each one is saved or undone before the next one starts.
 		/// </summary>
 		internal async Task OnLoeschen_DataUpdateAtServer(XmlElementStdZettelUpdateAtServerItem Item)
+		{
+			await m_LoeschenSperre.WaitAsync();
+			try
+			{
+				await LoescheUndSpeichere(Item);
+			}
+			finally
+			{
+				m_LoeschenSperre.Release();
+			}
+		}
+
+		/// <summary>
+		/// If the save fails or throws, the item is put back in front of the entry that followed it,
+		/// or near its old index if there is no such entry, so the list in memory matches the file. A
+		/// failed save is shown as a toast; the list view is refreshed only after a successful save.
+		/// </summary>
+		private async Task LoescheUndSpeichere(XmlElementStdZettelUpdateAtServerItem Item)
 		{
 			int Index = m_StdZettelDoc.m_DataUpdateAtServer.GetList().IndexOf(Item);
 			if (Index < 0)
@@ -60,13 +79,34 @@
 				CNotificator.DoShowToast("Kein Eintrag zum Löschen gefunden!", ToastNotificatorDuration.Short);
 				return;
 			}
-			m_StdZettelDoc.m_DataUpdateAtServer.GetList().RemoveAt(Index);
-			var Ret = await m_StdZettelDoc.OnSaveDocument();
-			if (!CSuccessResult.Success(Ret))
+			var Liste = m_StdZettelDoc.m_DataUpdateAtServer.GetList();
+			var Nachfolger = Index + 1 < Liste.Count ? Liste[Index + 1] : null;
+			Liste.RemoveAt(Index);
+
+			bool Gespeichert = false;
+			try
 			{
-				m_StdZettelDoc.m_DataUpdateAtServer.GetList().Insert(Index, Item);
-				CNotificator.DoShowToast(CSuccessResult.GetFehlermeldung(Ret), ToastNotificatorDuration.Short);
-				return;
+				var Ret = await m_StdZettelDoc.OnSaveDocument();
+				if (!CSuccessResult.Success(Ret))
+				{
+					CNotificator.DoShowToast(CSuccessResult.GetFehlermeldung(Ret), ToastNotificatorDuration.Short);
+					return;
+				}
+				Gespeichert = true;
+			}
+			finally
+			{
+				if (!Gespeichert)
+				{
+					// The list can have changed during the save, so the place is looked up again.
+					Liste = m_StdZettelDoc.m_DataUpdateAtServer.GetList();
+					int Ziel = Nachfolger != null ? Liste.IndexOf(Nachfolger) : -1;
+					if (Ziel < 0)
+					{
+						Ziel = Math.Min(Index, Liste.Count);
+					}
+					Liste.Insert(Ziel, Item);
+				}
 			}
 			UpdateListView();
 		}
@@ -91,6 +131,10 @@
 
 		protected override async void OnShowNotSync()
 		{
+			// A running drop may still put its entry back, so wait for it. Release before opening the
+			// page, because entries can be dropped from there.
+			await m_LoeschenSperre.WaitAsync();
+			m_LoeschenSperre.Release();
 			await this.StartNewPage(new CStdZettelView_NotSync(this));
 		}
 
